The swipe part of the tutorial can be passed without swiping. If the player does nothing and the swipe object falls past the bottom of the screen, or is taken out of play while still on screen, the tutorial moves on as if the throw had succeeded. Players can then reach normal play without having learned the gesture.

A missed swipe object should be followed, after a short pause, by another one. The tutorial must never get stuck, so after a limited number of misses it moves on anyway. Designers should be able to tune the limit and the pause, and a limit of one should behave as today.

The swipe step exists to teach one gesture, throwing an object off screen, and the opening comment says the object "must be thrown off screen". The step itself does not hold the player to that. It calls NextStep when the object is past either side, when it is more than 400 above the top, when it is below the bottom, and when it is inactive. The first two are results of a throw. The last two are what happens when the player just watches, so success and failure end in the same place.

Take an object spawned in the middle that nobody touches. Its x stays between LEFT_PORTRAIT_MIN and RIGHT_PORTRAIT_MAX, so the first test is false. When its y drops under BOTTOM_PORTRAIT the second test is true, and the present lines call NextStep. One second later normal spawning begins, and the player has never swiped anything. An object whose x goes beyond RIGHT_PORTRAIT_MAX also gets NextStep, through the first test. The step cannot tell the two apart.

What I want is to split those outcomes into two questions: was the object thrown, and was it missed. Thrown means past a side or past the existing margin of 400 above the top. Missed means below the bottom or no longer active. I keep all the limits exactly as they stand, because they are not the problem; only the meaning given to each of them changes.

The order of the two questions matters. An object flung diagonally can be past a side and below the bottom at the same moment, and that should count as a throw. An object that has gone out at the side may also be deactivated before the step looks at it again. Asking about the throw first handles both, as long as an inactive object keeps its last position, which is probably so and which the present side test already leans on. A straight downward flick is treated as a miss, because from its position it looks the same as a fall.

The inactive case needs a decision. An object that is deactivated while its position is still inside the limits never left by a side or the top, so I count it as missed. It still has to be checked that nothing pools a thrown object slightly before it reaches those limits. If something did, a good throw would earn a repeat. That would be a nuisance but not a dead end, because the number of attempts is limited.

That limit is the other half of the change. Repeating forever until the player succeeds would be simpler, but a player who cannot manage the gesture would be locked out of the game by its own tutorial. So I count the swipe objects spawned and move on when the last permitted one is missed. Three seems a fair default: enough to notice the pattern, short enough not to annoy. With a limit of one, the first miss finds one attempt used out of one and calls NextStep in that same check, which is what happens today. Zero or a negative number gives the same result, so a careless value in the inspector does no harm.

I considered going back to the previous step on a miss, since that step already spawns the object after a wait of 3 seconds. These lines only ever move forward through NextStep, and stepping backwards would mean changing the step counter behind the base controller's back, with whatever else probably hangs on a step change. Staying inside the swipe step and spawning from there leaves the step sequence alone.

A new object should not appear in the very instant the old one vanishes, so there is a pause, one second by default. I time it with Time.time rather than the step timer. The step timer measures the whole step, and I would have to remember an offset into it and trust how the base class maintains it. A target moment taken from Unity's own clock is self-contained. If a miss is noticed at 20.0, the next object comes at the first check at or after 21.0.

During the pause the missed object is still the one being referenced, below the bottom or inactive. Without some extra state, every check in that second would see the miss again and push the retry time further away, so the new object would never come. A flag marks the pause, and while it is set the step looks only at the clock. I prefer a flag to setting the reference to null, because Unity also reports a destroyed object as null and the two situations would blur together.

The first spawn and the repeats should go through the same code, so that both count as attempts and both clear the pause. The present lines call StopSpawning straight after spawning the swipe object, and I keep that pair together for repeats too. Otherwise ordinary objects might start falling in the middle of the lesson. The count and the flag are also reset in Init, next to the existing reset of the object reference, so a tutorial that is initialised again starts with its full number of attempts.

The two settings are public fields, like the references to the player, basket and spawner. Their initialisers should supply the defaults in scenes that were saved before the fields existed, assuming the base controller is an ordinary Unity component. The visible effect is that a player who misses now stays in this step longer; one who throws the first object away goes on exactly as before. The opening comment and the one in the swipe step have to describe the new rule, since the latter currently lists all the exits as equal.

A test should pin down the decisions rather than the visuals. An object past either side or more than 400 above the top advances at once. One below the bottom does not advance on the first miss, and a second object appears only once the pause is over. The third miss in a row advances with the default limit, and a limit of one advances on the first miss. A diagonal exit that is past a side and under the bottom counts as thrown. Finally, a miss followed by a successful throw should advance without any further object being spawned.

@@ -2,8 +2,8 @@
  * Drives the tutorial as a step machine. DoStep checks the current step's condition each time the
  * base controller calls it, and calls NextStep when that condition is met. The steps wait for the
  * player to move, have them catch good objects into the basket and then empty it, and show one bad
- * object. Next comes a swipe object that must be thrown off screen, and finally normal spawning
- * starts.
+ * object. Next comes a swipe object that must be thrown off screen. A missed one is replaced by
+ * another until the allowed attempts are used up, and finally normal spawning starts.
  */
 using UnityEngine;
 
@@ -15,12 +15,22 @@
         public BasketScript basket;
         public Spawner spawner;
 
+        // How many swipe objects the player may miss before the tutorial moves on anyway.
+        public int maxSwipeAttempts = 3;
+        // Seconds between a missed swipe object and the next one.
+        public float swipeRetryDelay = 1.0f;
+
         FallingObject goodObject;
         GameObject swipeObject;
+        int swipeAttempts;
+        bool waitingForSwipeRetry;
+        float swipeRetryTime;
 
         override protected void Init()
         {
             swipeObject = null;
+            swipeAttempts = 0;
+            waitingForSwipeRetry = false;
         }
 
         override protected void DoStep()
@@ -93,26 +103,35 @@
                 case 6:
                     if (timeThisStep >= 3)
                     {
-                        swipeObject = spawner.SpawnSwipeObject();
-                        spawner.StopSpawning();
+                        SpawnNextSwipeObject();
                         NextStep();
                     }
                     break;
                 case 7:
-                    // The swipe step ends once the object leaves either side, rises more than 400
-                    // above the top, drops below the bottom, or is deactivated, as
-                    // ObjectPool.RemoveObject does.
-                    if (swipeObject.transform.position.x < ScreenConstants.LEFT_PORTRAIT_MIN || swipeObject.transform.position.x > ScreenConstants.RIGHT_PORTRAIT_MAX)
+                    // The swipe step ends once the object is thrown off screen. After a miss
+                    // another object follows, until the allowed attempts are used up.
+                    if (waitingForSwipeRetry)
+                    {
+                        if (Time.time >= swipeRetryTime)
+                        {
+                            SpawnNextSwipeObject();
+                        }
+                    }
+                    else if (IsSwipeObjectThrown())
                     {
                         NextStep();
                     }
-                    else if(swipeObject.transform.position.y > ScreenConstants.TOP_PORTRAIT + 400 || swipeObject.transform.position.y < ScreenConstants.BOTTOM_PORTRAIT)
+                    else if (IsSwipeObjectMissed())
                     {
-                        NextStep();
-                    }
-                    else if (!swipeObject.activeInHierarchy)
-                    {
-                        NextStep();
+                        if (swipeAttempts >= maxSwipeAttempts)
+                        {
+                            NextStep();
+                        }
+                        else
+                        {
+                            waitingForSwipeRetry = true;
+                            swipeRetryTime = Time.time + swipeRetryDelay;
+                        }
                     }
                     break;
                 case 8:
@@ -125,5 +144,30 @@
                     break;
             }
         }
+
+        void SpawnNextSwipeObject()
+        {
+            swipeObject = spawner.SpawnSwipeObject();
+            spawner.StopSpawning();
+            swipeAttempts++;
+            waitingForSwipeRetry = false;
+        }
+
+        // Thrown means past either side or more than 400 above the top.
+        bool IsSwipeObjectThrown()
+        {
+            Vector3 position = swipeObject.transform.position;
+            return position.x < ScreenConstants.LEFT_PORTRAIT_MIN
+                || position.x > ScreenConstants.RIGHT_PORTRAIT_MAX
+                || position.y > ScreenConstants.TOP_PORTRAIT + 400;
+        }
+
+        // Missed means below the bottom or deactivated, as ObjectPool.RemoveObject does. Ask
+        // IsSwipeObjectThrown first, since a thrown object can meet these conditions too.
+        bool IsSwipeObjectMissed()
+        {
+            return swipeObject.transform.position.y < ScreenConstants.BOTTOM_PORTRAIT
+                || !swipeObject.activeInHierarchy;
+        }
     }
 }
